When Steam is unavailable, the stand-in service returns null for the lobby chat lines. Any screen that loops over the chat or reads its count then crashes offline, and every caller has to guard against a case that just means "no messages". The offline service should report an empty chat, and its header comment should describe the contract that actually holds.

The stand-in service answers every lobby query as if no lobby exists. `IsInLobby` and `GoToLobby` return false, `GetLobbyUserNames` and `GetLobbyInfo` return an empty string, and `GetLobbyText` returns null. The header comment turns that null into a rule that callers must cope with. For the string getters the stand-in already chose "empty" over "absent", so the chat list is the odd one out. A caller that does the natural thing, such as running a foreach over `GetLobbyText()` or reading its `Count`, works against the Steam implementation but throws a NullReferenceException as soon as it runs on this class. The cause is a return value picked for brevity rather than to match the meaning. No lobby means zero chat lines, not an undefined list.

I want `GetLobbyText` to return an empty list. I considered one shared static empty list. Callers may clear or append to the list they get, though, and a shared instance would let lines from one caller show up in the next. That is worse than the null it replaces. A fresh `new List<string>()` on every call costs almost nothing and cannot leak state. I also considered the other nulls the header lists. `ReadPacket` stays as it is, because its own comment says null is how the Steam version signals an empty packet queue, so null is a real signal there. The two mask getters also stay null. Turning them into empty arrays would only move the failure from a null dereference to an out-of-range index in any caller that reads a byte at a fixed position. That needs its own decision once the callers have been checked.

For example, a chat panel that does `foreach (var line in service.GetLobbyText())` currently throws on the dummy. After the fix it runs zero iterations and draws an empty panel. `service.GetLobbyText().Count` currently throws and will return 0. A caller that checks `== null` keeps working, since the branch simply never fires. The only caller that could behave differently is one that used the null to mean "not in a lobby". `IsInLobby` is the proper signal for that, and it still returns false.

The header comment is the other place that has to change. It currently says every method returns false, an empty string or null, and it names `GetLobbyText` among the nulls. Both statements become false. I will say that the chat list comes back as a fresh empty list and keep the warning for `ReadPacket` and both mask getters, which still return null. I will also put a short doc comment on `GetLobbyText` that explains both the emptiness and why the instance is new on each call.

Tests already construct `OeServiceDummy` directly. A test should pin down three things: `GetLobbyText()` is not null, its `Count` is 0, and two successive calls return different instances, so that adding to the first leaves the second empty.

@@ -1,7 +1,8 @@
 /*
- * Stands in when Steam is unavailable: every method does nothing or returns false, an empty string
- * or null, and HasServiceInit reports false. Callers must therefore cope with null from
- * GetLobbyText, ReadPacket and both mask getters.
+ * Stands in when Steam is unavailable: every method does nothing or returns false, an empty string,
+ * an empty list or null, and HasServiceInit reports false. GetLobbyText hands back a fresh empty
+ * list, so chat lines can be iterated without a check; callers must still cope with null from
+ * ReadPacket and both mask getters.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,14 @@
             return "";
         }
 
+        /// <summary>
+        /// No lobby means no chat lines, so this is an empty list rather than null. A new list is
+        /// returned on every call so a caller that adds to or clears it cannot leak lines into
+        /// later calls.
+        /// </summary>
         public override List<string> GetLobbyText()
         {
-            return null;
+            return new List<string>();
         }
 
         public override bool IsInLobby()
